Callers of the report settings dialog can only pick an output format by walking the offered entries themselves and matching on the format value. The one caller today uses First for that, which throws when a report carries a format the dialog does not offer. Reading the choice back also means reaching through the chosen entry, which is null until something is chosen. The view model should let callers choose and read the selection directly by output format, and check whether a format is offered at all. An unknown format should leave the choice empty, not crash.

The view model fills OutputFormatSettings in its constructor with nine entries. Each pairs an icon path, an OutputFormatType value and a label. The chosen entry lives in the auto-property OutputFormatSetting, which the constructor leaves null. Everything a caller knows about the user's choice has to go through that entry. I know of one caller, the main view model. It copies the report's name into Name, then preselects with settings.OutputFormatSettings.First(s => s.OutputFormat == SelectedReport.OutputFormat). After the dialog closes it reads settings.OutputFormatSetting.OutputFormat back into the report.

That means the mapping between a format value and its entry is rebuilt outside the class that owns the list. First throws InvalidOperationException when no entry matches. So a report whose stored format is not among the nine offered values would break the dialog before it opens. The list is fixed in this class, so this class is the right place to answer two questions: which entry stands for a given format, and is that format offered at all.

I want three additions. A public lookup, FindOutputFormatSetting, returns the entry whose OutputFormat equals the given value, or null if there is none. A check, IsOutputFormatOffered, tells whether the lookup finds anything. A nullable property, SelectedOutputFormat, reads as the chosen entry's format, or null while nothing is chosen. Assigning a format to it chooses the matching entry. Assigning null, or a format the list does not offer, clears the choice. OutputFormatType is probably an enum, given values like Pdf and Csv, so the nullable form is the natural way to express "nothing chosen".

I considered falling back to the first entry, PDF, when a format is not found. That would always leave a valid choice. But reading SelectedOutputFormat right after setting it would then return a different value than the one assigned, and the caller would silently save a report as PDF. Clearing the choice is honest, and it matches the state the constructor already leaves behind. A caller that wants a fallback can test IsOutputFormatOffered first and pick one itself.

I also considered having the constructor take a format and preselect it. Callers today build the object with an object initialiser and set the selection afterwards, so a property fits that pattern better. It also leaves the parameterless constructor untouched.

The lookup is a plain foreach over OutputFormatSettings that returns the first match. I keep it free of LINQ so the file needs no new import. Returning the first match is only meaningful because every entry carries a distinct format value. The two Excel entries look alike, with the same icon and similar labels, but they hold Excel and ExcelWithoutFormat. The same holds for the two CSV entries, Csv and CsvAnsiLatin1, and for Png and Convert2Jpeg. I note that next to the Excel comment, so a later entry that reuses a format value is recognised as breaking the lookup.

OutputFormatSetting stays exactly as it is: same name, same type, still an auto-property. SelectedOutputFormat reads and writes through it rather than keeping its own state. The view binding to OutputFormatSetting and a caller using SelectedOutputFormat therefore always agree. The auto-property raises no change notification today, and going through it keeps that unchanged. The caller sets the selection before the dialog is shown, so that is acceptable here. The doc comment on OutputFormatSetting says the value stays null until the view or a caller assigns an entry. Setting SelectedOutputFormat is now a third way in, so I reword that comment. The header comment gains a sentence about choosing and reading by format value.

Take a fresh instance. SelectedOutputFormat reads null, because OutputFormatSetting is null. Assigning OutputFormatType.Csv makes OutputFormatSetting the fifth entry, whose Text comes from the converter, and SelectedOutputFormat then reads Csv. Assigning OutputFormatType.ExcelWithoutFormat picks the last entry, labelled "Excel (ohne Formatierung)", and not the plain Excel entry. Assigning null sets OutputFormatSetting back to null.

Now take a format value that none of the nine entries carries, if the enum has one, which is probably so. Today the caller's First throws for it. With the new members, IsOutputFormatOffered returns false, FindOutputFormatSetting returns null, and assigning it to SelectedOutputFormat leaves OutputFormatSetting null. That null is the same state the constructor produces, so the view treats it like "nothing chosen yet".

Existing callers keep working without change. First over OutputFormatSettings still finds the same instances, because the collection and its order are untouched. Name, Respond and the constructor's contents are unchanged, and Respond still returns true for every result. Moving the main view model over to SelectedOutputFormat is a separate decision I leave to its owner. Reading settings.OutputFormatSetting.OutputFormat after the dialog still throws if the choice is empty, exactly as today.

A test should pin down several things. Each of the nine format values round-trips through SelectedOutputFormat and selects the entry at its display position. Excel and ExcelWithoutFormat resolve to different entries, as do Csv and CsvAnsiLatin1. A fresh instance reports null. Assigning null clears a previous choice. Any value missing from the list leaves OutputFormatSetting null, with IsOutputFormatOffered false, and throws nothing. One more case: assigning an entry directly to OutputFormatSetting must show up in SelectedOutputFormat, since the view sets it that way.

@@ -2,7 +2,8 @@
  * Supplies the choices for report settings: the output formats a user can pick, the chosen entry,
  * and a name. The constructor fills the collection in a fixed display order. It starts with PDF,
  * then the office formats and the two CSV variants, then the image formats, and ends with
- * unformatted Excel. Respond always allows the dialog to close.
+ * unformatted Excel. Callers can also choose or read the entry by its output format value, and
+ * ask whether a format is offered at all. Respond always allows the dialog to close.
  */
 using ObneVia.Models;
 using ObneVia.UI.Contracts;
@@ -71,7 +72,8 @@
             OutputFormat = OutputFormatType.Convert2Jpeg,
             Text = "WMP 1920x1080x96 (PNG)"
         });
-        // Both Excel entries share one icon and differ only in format value and label.
+        // Both Excel entries share one icon and differ only in format value and label. Every entry
+        // carries its own format value, which the lookup by format relies on.
         OutputFormatSettings.Add(new ReportOutputFormatSetting
         {
             Image = "pack://application:,,,/ObneVia;component/UI/Icons/excel_25.png",
@@ -87,10 +89,29 @@
     public ObservableCollection<ReportOutputFormatSetting> OutputFormatSettings => _outputFormatSettings;
     /// <summary>
     /// The constructor sets no selection, so this stays null until the view or a caller assigns an
-    /// entry from OutputFormatSettings.
+    /// entry from OutputFormatSettings, or a caller sets SelectedOutputFormat to an offered format.
     /// </summary>
     public ReportOutputFormatSetting OutputFormatSetting { get; set; }
     public string Name { get; set; }
+
+    /// <summary>
+    /// The output format of the chosen entry, or null while nothing is chosen. Setting a format
+    /// chooses the matching entry from OutputFormatSettings; null or a format that the list does
+    /// not offer clears the choice instead of failing.
+    /// </summary>
+    public OutputFormatType? SelectedOutputFormat
+    {
+        get { return OutputFormatSetting?.OutputFormat; }
+        set { OutputFormatSetting = value.HasValue ? FindOutputFormatSetting(value.Value) : null; }
+    }
+
+    /// <summary>
+    /// Tells whether OutputFormatSettings holds an entry for the given output format.
+    /// </summary>
+    public bool IsOutputFormatOffered(OutputFormatType outputFormat)
+    {
+        return FindOutputFormatSetting(outputFormat) != null;
+    }
 
     /// <summary>
     /// Returning true lets every result, Cancel included, close the dialog.
@@ -99,4 +120,20 @@
     {
         return true;
     }
+
+    /// <summary>
+    /// Returns the entry from OutputFormatSettings that offers the given output format, or null if
+    /// the list has none.
+    /// </summary>
+    public ReportOutputFormatSetting FindOutputFormatSetting(OutputFormatType outputFormat)
+    {
+        foreach (var setting in OutputFormatSettings)
+        {
+            if (setting.OutputFormat == outputFormat)
+            {
+                return setting;
+            }
+        }
+        return null;
+    }
 }
